Study config files are meant to name an enum either by its short name or by its fully qualified name, but only the short form resolves today. A qualified name always ends in "No matching enum found". When two loaded enums share a short name, the lookup fails with no way to say which one is meant, and the error does not show the candidates. Make the fully qualified form work, including for enums nested in a class, and have the ambiguity error name the enum asked for and list the matches. Short names must keep resolving as they do now.

The class comment promises two spellings, EnumName and EnumFullyQualified.NameSpace.EnumName. The lookup honours only the first. The test inside the type loop is type.IsEnum && type.Name == enumName, and Type.Name is the bare name of a type with no namespace in front. A string with dots in it can never equal the bare name of an ordinary C# enum, so every qualified name falls through the whole search and reaches the "No matching enum found for type" exception at the bottom.

That gap hurts most in exactly the case where the qualified form is needed. The search covers every loaded assembly, so a common short name can easily occur twice. The second hit throws "More than one matching enum found.", and there is nothing the author of a config file can write instead to get past it. The message also says neither which name was being looked up nor which enums collided, so finding the cause means hunting through assemblies by hand.

The smallest honest fix is to let the condition accept a type when either its simple name or its full name equals the request. For a request without a dot this adds nothing new: a full name without a dot belongs to a type outside any namespace and outside any class, and its simple name is the same string. So short names match the same set of enums as before, and two enums with one short name remain an error. I do not want to start preferring one of them silently, since a study would then pick up different values depending on what happens to be loaded.

Nested enums need a little care. Type.FullName separates an enclosing class from its member with a plus sign, while anyone writing a config file would use a dot as in C# source. I therefore turn the plus into a dot on both sides before comparing, through a small GetDottedName helper for the type and the same replacement on the request. Both spellings then work, and the error can print names in the dotted form that can be pasted back into a config file.

I considered calling Type.GetType with the qualified name, but without an assembly name it looks only in the calling assembly and the core library, which would miss enums defined elsewhere. Accepting partly qualified names such as the last namespace segment plus the enum is also tempting, but it raises the question of what wins when one full name is the tail of another, and the documented contract asks only for the two forms. I leave that out.

For the error to list every candidate, the search cannot stop at the second hit. I collect matches in an ArrayList, which suits the untyped collections already used here, and decide after the loop: one match is returned, several raise the ArgumentException with the list, none raises the existing message untouched. Each candidate is printed with its assembly name as well, because the same full name can exist in two loaded assemblies. Qualifying does not help there, and the output should make that plain.

Take two enums, Demo.Bars.Mode and Demo.Lines.Mode, both in an assembly called Demo. Today "Mode" gives "More than one matching enum found." and "Demo.Bars.Mode" gives "No matching enum found for type Demo.Bars.Mode". Afterwards the qualified name returns the first type, and "Mode" gives "More than one matching enum found for type Mode: Demo.Bars.Mode (Demo), Demo.Lines.Mode (Demo)", in whatever order the types are enumerated. An enum Kind nested in Demo.Host resolves as both Demo.Host.Kind and Demo.Host+Kind.

Callers see the same signature and the same exception type; only the ambiguity text changes. The chart function and the study classes pass in a name and use the returned Type, so they need no change for short names. Whether the config parsing hands over a qualified name whole, splitting off the value at the last dot, still has to be checked there. The table of found types is keyed by the string as given, so two spellings of one enum simply take two entries holding the same Type.

Tests should pin down a unique short name, a qualified name that separates two enums with a shared short name, a nested enum in both spellings, and a qualified name with a wrong namespace, which must still fail rather than fall back to the short name. One more should check that an ambiguous short name throws ArgumentException and that its message contains both dotted names.

@@ -9,6 +9,8 @@
     /// This allows us to parse down a configuration file without actually having to compile code.
     /// So no serialization issues and no reflection issues etc.
     /// i.e. EnumName, EnumFullyQualified.NameSpace.EnumName
+    /// The short form works only while one loaded enum has that name; otherwise the fully qualified form is needed.
+    /// For an enum nested in a class the class name is part of the fully qualified form.
     /// </summary>
     public class RuntimeEnumSupport
     {
@@ -18,6 +20,10 @@
         /// </summary>
         private static Hashtable myPreviouslyFoundEnumTypes = new Hashtable();
 
+        /// <summary>
+        /// Finds a loaded enum by its simple name or by its fully qualified name. Throws an
+        /// ArgumentException if no enum matches, or if more than one does.
+        /// </summary>
         public static Type FindEnumType(string enumName)
         {
             Type type;
@@ -34,12 +40,14 @@
         }
 
         /// <summary>
-        /// Matches on the simple type name only, so the namespace is ignored. Two enums with the
-        /// same name anywhere among the loaded assemblies are an error, not a choice.
+        /// Matches on the simple type name or on the whole qualified name, never on a part of the
+        /// namespace. Two matches anywhere among the loaded assemblies are an error, not a choice.
         /// </summary>
         private static Type FindEnumTypeInternal(string enumName)
         {
-            Type foundEnum = null;
+            // Reflection writes nested types as Outer+Inner, config files may use Outer.Inner.
+            string requestedName = enumName.Replace('+', '.');
+            ArrayList matches = new ArrayList();
             // Only assemblies already loaded in the current domain are searched.
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             foreach(Assembly ass in assemblies)
@@ -49,16 +57,9 @@
                     Type[] types = ass.GetTypes();
                     foreach(Type type in types)
                     {
-                        if(type.IsEnum && type.Name == enumName)
+                        if(type.IsEnum && (type.Name == requestedName || GetDottedName(type) == requestedName))
                         {
-                            if(foundEnum == null)
-                            {
-                                foundEnum = type;
-                            }
-                            else
-                            {
-                                throw new ArgumentException("More than one matching enum found.");
-                            }
+                            matches.Add(type);
                         }
                     }
                 }
@@ -67,11 +68,34 @@
                     continue;
                 }
             }
-            if(foundEnum != null)
+            if(matches.Count == 1)
             {
-                return foundEnum;
+                return (Type)matches[0];
+            }
+            if(matches.Count > 1)
+            {
+                throw new ArgumentException("More than one matching enum found for type " + enumName + ": " + DescribeMatches(matches));
             }
             throw new ArgumentException("No matching enum found for type " + enumName);
         }
+
+        private static string GetDottedName(Type type)
+        {
+            return type.FullName.Replace('+', '.');
+        }
+
+        /// <summary>
+        /// The assembly is included because two assemblies can define the same qualified name.
+        /// </summary>
+        private static string DescribeMatches(ArrayList matches)
+        {
+            string[] descriptions = new string[matches.Count];
+            for(int i = 0; i < matches.Count; i++)
+            {
+                Type type = (Type)matches[i];
+                descriptions[i] = GetDottedName(type) + " (" + type.Assembly.GetName().Name + ")";
+            }
+            return string.Join(", ", descriptions);
+        }
     }
 }
